Several profile, charge and score checks read a handful of labels from one panel and compare them with a bare row of expected texts. When one is off, the failure gives values without saying which label they belong to, and rows such as "0", "0", "-", "-" make that hard to work out. These checks should name every label that is wrong, with the text expected and the text shown, and should say plainly when a label is not on screen at all. The labels and texts being checked must stay exactly as they are today.

Five checks here share one shape. An array of expected texts stands on the left, an array of label names stands on the right, and a Select turns each name into the text read by Label. Assert.Equal then compares two sequences of plain strings. The names are used only to build paths, so by the time the assertion runs they are gone. Whatever the assertion prints can only speak of values and positions, and the reader has to count along the second array to learn which label was meant.

The first analysis check shows this best. It expects "ID:10002", "0", "0", "-", "-" for lbID, lbTG, lbTH, lbVPIP and lbWR. Suppose lbTH shows "1" while the rest are right. Under the present lines the two sequences differ in their third element, "0" against "1", and nothing in the data says lbTH. If lbWR is wrong as well, the comparison already fails at the third element, so the second fault is easy to miss until the first is fixed.

There is a second ambiguity in what Label gives back. It returns null when the object is not on screen, so a hidden or renamed label reaches the comparison as a null among strings. That is a different fault from a wrong text: one points at the path or at the panel's state, the other at the figure. I want the failure to say which it is, in words.

So I add a helper beside Label, CheckLabels, which takes the parent path and a dictionary from label name to expected text. It reads every label through Label, collects a line for each mismatch, and asserts at the end that there are none, with the parent path and the collected lines as the message. For the example above the message holds lbTH: expected "0", shown "1", and, if lbWR is missing altogether, also lbWR: expected "-", not on screen. When all five match, the list stays empty and the check passes just as the sequence comparison does.

I considered keeping Assert.Equal and gluing name and text together on both sides. That would name the label, but it would still be a positional comparison of two rows, and a missing label would look much like an empty one. A message passed to a separate assertion per label would stop at the first fault. Collecting first and asserting once avoids both, and keeping each expected text next to its name means nobody has to line up two arrays by eye.

A dictionary fits because a label under one parent should have one expected text, and giving the same name twice in the initializer throws instead of passing quietly. The order in which the dictionary is walked affects only the order of the lines in the message, not the outcome. The comparison is ordinary string inequality, so it is as exact as before: "12,345" does not match "12345". An object that exists but carries no UILabel still fails inside Label, as it does now, and I leave that alone.

All five checks of this shape move over: the three on the analysis panel, the charge row with its name, description and price, and the big winner on the score panel. The one after the three extra frames compares lbVPIP with the text remembered in vpip, and that still works because the dictionary takes any string as the expected value. The waits before these checks stay where they are, since the helper reads once and does not poll. Single-label assertions gain nothing from it, because their path already stands in the assertion.

No new test case is needed, as the existing ones exercise the passing path with two to five labels. What should be verified by hand is the failing path: set two expected texts wrong and misspell a third label name in one check, then confirm that all three appear in one message and that only the misspelled one is called not on screen. The message relies on the Assert.True overload that takes a text, which belongs to the test library already in use, so no new import is required.

@@ -161,6 +161,22 @@
             // Null means the object is not on screen; an object found is expected to carry a
             // UILabel.
             return go == null ? null : go.GetComponent<UILabel>().text;
+        }
+
+        // Checks several labels under one parent, each by its name and the text expected of it. All
+        // of them are read before the check fails, so the message names every label that is wrong.
+        void CheckLabels(string parent, Dictionary<string, string> expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, string> label in expected)
+            {
+                string text = Label(parent + "/" + label.Key);
+                if (text == label.Value) continue;
+                // A label that is not there is a different fault from one with another text.
+                string found = text == null ? "not on screen" : "shown \"" + text + "\"";
+                wrong.Add(label.Key + ": expected \"" + label.Value + "\", " + found);
+            }
+            Assert.True(wrong.Count == 0, parent + "\n" + string.Join("\n", wrong));
         }
 
         [Fact]
@@ -267,7 +283,14 @@
             Until(() => Label(Analysis + "/lbCreater") == "player10002");
             // With no hands played, game and hand counts are 0 and the two rates show a dash
             // instead of 0%.
-            Assert.Equal(new[] { "ID:10002", "0", "0", "-", "-" }, new[] { "lbID", "lbTG", "lbTH", "lbVPIP", "lbWR" }.Select(l => Label(Analysis + "/" + l)));
+            CheckLabels(Analysis, new Dictionary<string, string>
+            {
+                { "lbID", "ID:10002" },
+                { "lbTG", "0" },
+                { "lbTH", "0" },
+                { "lbVPIP", "-" },
+                { "lbWR", "-" }
+            });
             Tap(Analysis + "/OnClickCheckCareer");
             Assert.Contains("tbItem/0001uiCareerItem(Clone)/lbDoing \"0%\"", Screen());
             // Back closes the career panel first, then the analysis; the card stays as it was.
@@ -295,14 +318,20 @@
                 // each title is not fixed here.
                 Tap("Anchor_Center/UIStatistics/" + (Label("Anchor_Center/UIStatistics/lbShark") == "player10001" ? "OnClickShark" : "OnClickFish"));
                 Until(() => Label(Analysis + "/lbCreater") == "player10001");
-                Assert.Equal(new[] { "ID:10001", "1", "1", "1" }, new[] { "lbID", "lbTG", "lbTH", "lbHpD" }.Select(l => Label(Analysis + "/" + l)));
+                CheckLabels(Analysis, new Dictionary<string, string>
+                {
+                    { "lbID", "ID:10001" },
+                    { "lbTG", "1" },
+                    { "lbTH", "1" },
+                    { "lbHpD", "1" }
+                });
                 // The two rates may not be written in the first frame, so the check waits for
                 // them.
                 Until(() => Label(Analysis + "/lbVPIP").EndsWith("%") && Label(Analysis + "/lbWR") == "100%");
                 string vpip = Label(Analysis + "/lbVPIP");
                 // Three more frames must leave the figures unchanged.
                 Frames(3);
-                Assert.Equal(new[] { vpip, "100%" }, new[] { "lbVPIP", "lbWR" }.Select(l => Label(Analysis + "/" + l)));
+                CheckLabels(Analysis, new Dictionary<string, string> { { "lbVPIP", vpip }, { "lbWR", "100%" } });
             }
             finally
             {
@@ -389,7 +418,12 @@
             string row = "Anchor_Center/UICharge/uiChargeItemList/0001uiChargeItem(Clone)";
             Until(() => UnityPlayer.Player.Find(row) != null);
             // Row 0001 is the second charge item: 300 diamonds plus 30 free, for 30.
-            Assert.Equal(new[] { "300钻石", "赠送30钻石", "￥ 30" }, new[] { "ul_Name", "ul_Desc", "ul_Num" }.Select(l => Label(row + "/" + l)));
+            CheckLabels(row, new Dictionary<string, string>
+            {
+                { "ul_Name", "300钻石" },
+                { "ul_Desc", "赠送30钻石" },
+                { "ul_Num", "￥ 30" }
+            });
             Assert.Equal("100", Label("Anchor_Center/UICharge/lbDiamondMine"));
 
             Tap(row + "/btnChargeItem");
@@ -523,7 +557,7 @@
             LoginAs("13900000001");
             UIScore score = Open<UIScore>();
             score.OnUpdateBaccaratBroadInfo(new List<TopInfo> { new TopInfo { nickename = "Ann", win = 12345 } });
-            Assert.Equal(new[] { "Ann", "12,345" }, new[] { "m_lblMaxUser", "m_lblMaxWin" }.Select(l => Label("Anchor_Center/UIScore/" + l)));
+            CheckLabels("Anchor_Center/UIScore", new Dictionary<string, string> { { "m_lblMaxUser", "Ann" }, { "m_lblMaxWin", "12,345" } });
             score.OnUpdateBaccaratBroadInfo(new List<TopInfo>());
             // With an empty list the winner label shows the text null.
             Assert.Equal("null", Label("Anchor_Center/UIScore/m_lblMaxUser"));
